During replay, a car's rigidbody is given a linear velocity that matches its interpolated movement, but nothing equivalent happens for its turning. The rotation is set on the transform while the angular velocity keeps whatever value it had before, so a car swinging through a corner can report no spin, or stale spin. Anything that reads the rigidbody during playback then gets a contradictory picture. While a car is interpolated between two snapshots, its angular velocity should match the turn made each frame, and be zero when the car does not turn. Recorded data and the replayed pose must stay the same.

Update01 moves the car towards the next snapshot by blending position and rotation. The header comment says it derives a velocity from each frame's displacement, and the comment above deltaT gives the rule: a move of 0.1 units in a 0.02 s frame is 5 units per second. Rotation gets half of that treatment. The slerped quaternion r is written to car.transform.rotation, and nothing tells the rigidbody that the car has turned.

The result is a body whose linear motion is described and whose turning is not. Its angular velocity is whatever the physics engine or earlier code left there. Code that reads it for skid effects, a chase camera or wheel behaviour would probably see a car that slides round a corner without rotating. A leftover spin may also disturb the pose slightly between frames, since the physics step can act on it, though the next frame overwrites the rotation anyway.

I want the angular figure to follow the same rule as the linear one: compare the pose the transform holds now with the pose about to be written, and divide by the same floored frame time. One alternative is a single constant rate for the whole span, taken from Rotation and Next.Rotation. That would ignore where the car actually is this frame and would keep reporting spin while session time stands still. Measuring per frame gives zero in that case, because the current rotation and r then coincide. It also means the calculation has to happen before car.transform.rotation is assigned; afterwards the difference is always nothing.

For the conversion I take the world-space turn, to * Quaternion.Inverse(from), because Rigidbody.angularVelocity is a world-space vector in radians per second. Quaternion.ToAngleAxis is the obvious helper, but it works in degrees and hands back an arbitrary axis when there is no turn. Working from the vector part is just as short: its length is the sine of half the angle, Mathf.Atan2 with w recovers the angle, and the vector itself carries the axis. Atan2 is also better behaved for the very small turns that individual frames produce than an arccosine of w would be.

Two cases need care. A quaternion and its negation describe the same orientation, so the difference can come out with a negative w, which reads as the long way round. A 10 degree turn would then look like 350 degrees the other way, about 305 radians per second in a 0.02 s frame instead of about 8.7, so I negate all four components when w is below zero. The other case is a difference so small that the axis is only rounding noise; there I return Vector3.zero, which also avoids dividing by a zero length.

Take a car with Rotation at yaw 0 and Next.Rotation at yaw 90, half a second apart. With the transform at yaw 0 and t at 0.04, r is yaw 3.6, about 0.063 radians. In a 0.02 s frame the present lines write that yaw and leave the angular velocity alone, so a body that had zero still has zero. With the new lines it becomes about 3.14 radians per second around the up axis, which is exactly a quarter turn per half second. If both snapshots hold the same rotation and the transform already has it, the result is zero, and any earlier spin is cleared.

The visible rotation is still r, and the angular velocity is only an extra output, so nothing about snapshot storage is involved. A jump in session time can produce a large value for one frame, as it already can for the linear velocity. The short-way rule caps the turn at half a revolution, and Unity's own maxAngularVelocity probably limits it further, so I add no clamp of my own.

A test should pin the yaw example including its sign, a turn crossing from 350 to 10 degrees that must read as 20 degrees forward, and a repeated call with an unchanged t that must give zero. It should also check that the transform ends at the slerped rotation. The header and the frame-time comment both speak of a single velocity, so they need to mention the angular one too.

@@ -3,8 +3,8 @@
  * keyed by CarId. Snapshots of the same car are chained through Next and Prev. Apply finds the car
  * in session.cars by sessionId and caches it. Start then snaps the car to this pose and its
  * inputs. Apply then calls Update01 every frame while session time lies between this snapshot and
- * the next. Update01 interpolates pose and inputs and derives a velocity from each frame's
- * displacement.
+ * the next. Update01 interpolates pose and inputs and derives a linear velocity from each frame's
+ * displacement and an angular velocity from each frame's turn.
  */
 using System.IO;
 using UnityEngine;
@@ -220,6 +220,35 @@
         }
     }
 
+    /// <summary>
+    /// World-space angular velocity, in radians per second, that turns one rotation into another
+    /// within deltaT seconds, going the short way round.
+    /// </summary>
+    private static Vector3 GetAngularVelocity(Quaternion from, Quaternion to, float deltaT)
+    {
+        Quaternion delta = to * Quaternion.Inverse(from);
+
+        // A quaternion and its negation are the same rotation; a negative w means the long way
+        // round, so the sign is flipped to get the short one.
+        if (delta.w < 0f)
+        {
+            delta = new Quaternion(-delta.x, -delta.y, -delta.z, -delta.w);
+        }
+
+        // The vector part points along the axis and its length is the sine of half the angle.
+        Vector3 axis = new Vector3(delta.x, delta.y, delta.z);
+        float sinHalf = axis.magnitude;
+
+        // Below this the axis is only rounding noise, so the car counts as not turning.
+        if (sinHalf < 0.00001f)
+        {
+            return Vector3.zero;
+        }
+
+        float angle = 2f * Mathf.Atan2(sinHalf, delta.w);
+        return axis * (angle / (sinHalf * deltaT));
+    }
+
     public override void Update01(GameSession session, bool forward, float t)
     {
         if (Next == null)
@@ -232,8 +261,9 @@
             return;
         }
 
-        // Frame time is floored at 1 ms so the velocity division stays finite. Example: a move of
-        // 0.1 units in a 0.02 s frame gives a velocity of 5 units per second.
+        // Frame time is floored at 1 ms so both velocity divisions stay finite. Example: a move of
+        // 0.1 units in a 0.02 s frame gives a velocity of 5 units per second, and a turn of
+        // 0.05 radians in the same frame gives 2.5 radians per second.
         float deltaT = Mathf.Max(Time.deltaTime, 0.001f);
 
         Vector3 p = Vector3.Lerp(Position, Next.Position, t);       
@@ -243,6 +273,8 @@
 
        
         Quaternion r = Quaternion.Slerp(Rotation, Next.Rotation, t);
+        // Measured against the rotation the car still has, so this must come before the assignment.
+        car.rigidbody.angularVelocity = GetAngularVelocity(car.transform.rotation, r, deltaT);
         car.transform.rotation = r;
 
         if (car.carControl == null)
